The 401 retry in the client decides whether a token refresh is still allowed by comparing local wall-clock times and a bare "2" read as hours. Around a daylight-saving change that local difference can be off by an hour. The client can then refuse a refresh that is really in time, or allow one that is really too late. The window should be measured in real elapsed time and be clearly stated in one place.

Today `AuthorizationGuardAsync` stores `DateTime.Now` in `_lastApiCall` after a successful first attempt. When a 401 arrives, it computes `(DateTime.Now - _lastApiCall.Value).TotalHours < 2` to decide whether to spend the refresh token. Both values are local times, so their difference is the change in what the wall clock shows, not the time that has actually passed. On most days the two are the same. On a day when daylight-saving time starts or ends they differ by an hour, and the two-hour window is exactly the size where that hour matters.

Two examples show the effect. Say the last success is at 00:45 local on the night the clocks spring forward at 02:00, and a 401 comes back at 03:10 local. The present code sees 2.42 hours and rethrows. Only 1 hour 25 minutes have really passed, so the user is wrongly sent back to sign in. Now say the last success is at 00:30 daylight time on the night the clocks fall back at 02:00, and a 401 arrives at 01:45 standard time. The present code sees 1.25 hours and refreshes, although 2 hours 15 minutes have really passed. With `DateTime.UtcNow` on both sides, the first case gives about 1.42 hours and refreshes, and the second gives 2.25 hours and rethrows. That is what the rule intends. On an ordinary day the 10:00/11:30 example in the comment still gives 1.5 hours and a refresh, and 12:30 still gives a rethrow.

I also want the window itself to be a named `TimeSpan` next to the timestamp field. Then the check compares two durations instead of pulling `TotalHours` out and comparing it with a literal. `elapsed < RefreshWindow` with a two-hour `TimeSpan` is the same strict less-than as `TotalHours < 2`, so the boundary does not move. A difference of exactly two hours still rethrows. I considered switching to a `Stopwatch`, which would also ignore manual clock adjustments. But keeping `DateTime?` preserves the "no earlier success" state that `HasValue` already expresses, and it keeps the field's meaning simple. The daylight-saving error is the one that happens on a predictable schedule, and UTC removes it.

Nothing outside this method reads `_lastApiCall`, since it is private and only this method uses it. The stored value is only ever compared with another value taken the same way, so switching both sides to UTC together is consistent. Nobody outside the method ever reads it as a local time. The rules that only a first-attempt success updates the timestamp, that the retry happens only once, and that a missing refresh token or missing timestamp rethrows all stay as they are. The comment describing the example timeline stays true. I will add a short note that the times are UTC so the window is real elapsed time. The class header's "under two hours ago" still describes the behaviour.

A test should pin the boundary. With a recorded success set just under two hours back, a 401 should trigger `UpdateTokenAsync` and a retry. At two hours or more it should rethrow the original `BadResponseException`. Faking the clock would need a seam that this method does not have, so for now I would check the ordinary path through the existing stand-in API tests. The daylight-saving reasoning rests on the arithmetic above.

@@ -21,7 +21,12 @@
 		private bool disposedValue = false;
 		private string _refreshToken;
 		private Uri _apiUrl;
+		// Time of the last successful first attempt, in UTC so that the difference to "now" is
+		// real elapsed time and not shifted by daylight-saving changes.
 		private DateTime? _lastApiCall;
+
+		// A 401 triggers a token refresh only if the last success is less than this long ago.
+		private static readonly TimeSpan RefreshWindow = TimeSpan.FromHours(2);
 
 		public IAccountsClient Accounts { get; }
 
@@ -120,16 +125,17 @@
 				var result = await asyncAction().ConfigureAwait(false);
 				// Only a successful first attempt updates this timestamp; a successful retry does
 				// not.
-				_lastApiCall = DateTime.Now;
+				_lastApiCall = DateTime.UtcNow;
 				return result;
 			}
 			catch (BadResponseException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				// If the last success was at 10:00 and a 401 arrives at 11:30, 1.5 hours is under
-				// 2, so the token is refreshed. At 12:30, or with no earlier success at all, the
-				// exception is rethrown.
+				// the 2 hour RefreshWindow, so the token is refreshed. At 12:30, or with no earlier
+				// success at all, the exception is rethrown. Both times are UTC, so a clock change
+				// for daylight-saving time in between does not shift the result.
 				if (!string.IsNullOrWhiteSpace(_refreshToken) && _lastApiCall.HasValue
-					&& (DateTime.Now - _lastApiCall.Value).TotalHours < 2)
+					&& DateTime.UtcNow - _lastApiCall.Value < RefreshWindow)
 				{
 					var newToken = await Auth.UpdateTokenAsync(new UpdateTokenInput(_refreshToken)).ConfigureAwait(false);
 					SetAuthenticationToken(newToken.AccessToken, newToken.RefreshToken);
